When several awakening test components are in play, only the one that starts the prefab load is certain to get its graph. A component that is asked to reload while the load is still running clears its old graph and then stays empty, even after every prefab has arrived. If the component doing the load is destroyed partway, no component can build for the rest of the run. Each component that asks for a graph should get it once the prefabs are in, without a second reload, whoever began loading and whether or not that component survives.

SetAssetDict stores the build step for the chosen type in _assetLoadFinishedCallback and then looks at the static _isinitAssetOnce. If that flag is set and _curIconAssetDict holds every prefab, the build runs straight away. If the flag is set and the dictionary is still short, the method simply returns. Nothing records that this instance still wants a build, apart from the delegate sitting in its own field.

That delegate is only ever run later from IconCallback, and the coroutines are started with the IconCallback of the instance that began the load. The completion check there uses _assetFinishedIndex, which is an instance field, so a second instance keeps it at 0 for good. The assets are shared between instances but the notice that they are ready is not, and that mismatch is the cause.

Take instance A, which starts loading the eleven prefabs, and instance B, which is reloaded when four are in. Today B finds the flag true, compares 4 with 11 and returns. A later counts to 11 and builds, while B stays empty until somebody sets IsReload on it again. With the new logic B also finds 4 against 11 and sees that A is loading, but it keeps _isWaitingForAsset set. On its first Update after the dictionary reaches 11, it clears that mark and runs its own callback.

The second failure has the same shape. The coroutines belong to the component that called StartCoroutine, and Unity stops them when that component is destroyed. If A goes away after four prefabs, _isinitAssetOnce remains true, so every later call compares 4 with 11 and gives up. A bool cannot express that the loader is gone, so I replace it with a static reference to the loading instance, _curLoadingIns. Unity's overloaded comparison makes a destroyed component equal to null, so a waiting instance can notice and take over on its next Update.

Taking over must not fetch everything again. In the example B skips the four types already in the dictionary and requests the other seven. A request begun by A may still deliver after A is destroyed, depending on how the prefab manager runs its work, which still has to be checked. Add would throw on such a repeated type, so IconCallback assigns through the indexer instead. For the same reason completion has to be judged by the size of the shared dictionary: B's own counter would stop at 7 and never match 11.

I considered a static event or a static list of waiting instances that the loader runs through at the end. That needs destroyed subscribers to be dropped, and one build that throws would stop the ones behind it. It also does nothing when the loader itself disappears. This class already polls IsReload in Update, so a second condition there suits it, and each instance stays responsible for its own graph. The cost is one bool test per frame when nothing is pending.

The loading instance keeps its present timing: its build still runs from IconCallback as the final prefab arrives, not a frame later. An instance that asks when everything is in still builds inside SetAssetDict. If the type is switched during the wait, the field holds the latest callback, so only the last choice is built. I clear _isWaitingForAsset before calling the build, because a build that throws, for instance on a bad VertexID, would otherwise throw again on every Update.

A prefab that fails to load or has an unknown name is still logged and not stored, so the dictionary stays short and no build starts, as now. As long as the loading instance is alive nobody retries, so the error does not repeat every frame. If that instance is destroyed, a waiting one requests the missing prefab once more, which seems a reasonable result. One limit remains: a loader whose GameObject is merely deactivated loses its coroutines too, but still compares as present, so the load stays stuck as it does today. I leave that case out, since telling it apart from a running load needs more bookkeeping.

The comments have to follow. The one on the static fields says the load is started once per program run, and the one on the counter says only the starting instance reaches the full count; neither holds afterwards. The overview at the top gains a sentence on instances that ask during the load, and the remark in IconCallback about the count now speaks of the dictionary.

A play mode test should pin three things. Two instances reloaded in the same frame should both end up with children under their parents. Destroying the first midway should still let the second build, with no prefab type requested again that was already stored. An instance whose build throws should do so once and not on each following frame.

@@ -4,7 +4,8 @@
  * the next Update reload the chosen table, destroy everything built before, and call SetAssetDict.
  * SetAssetDict picks the build step for the current type and runs it once all eleven icon prefabs
  * are loaded. The prefabs load asynchronously on first use into a static dictionary keyed by icon
- * type, so later reloads and other instances can build at once. Building places each vertex and
+ * type, so later reloads and other instances can build at once. An instance that asks while the
+ * load is still running builds from its own Update when all are in. Building places each vertex and
  * then its edges, registering each vertex by group plus ID so StartDemo can play one.
  */
 using System;
@@ -61,17 +62,18 @@
 
     private const string _curResourcesPath = "ResourcesAB/Awake/";
     /// <summary>
-    /// These are static, so the load is started once per program run and the loaded prefabs are
-    /// shared by every instance.
-    /// </summary>
-    private static bool _isinitAssetOnce = false;
+    /// These are static, so one instance loads at a time and the loaded prefabs are shared by every
+    /// instance. The load coroutines end when the loading instance is destroyed; it then compares
+    /// equal to null, and a waiting instance takes over.
+    /// </summary>
+    private static UIAwakeTest _curLoadingIns = null;
     private static Dictionary<int, UnityEngine.Object> _curIconAssetDict = new Dictionary<int, UnityEngine.Object>();
 
     /// <summary>
-    /// Counts callbacks per instance, so only the instance that started the load reaches the full
-    /// count.
-    /// </summary>
-    private int _assetFinishedIndex;
+    /// True while this instance has asked for a build that has not run because prefabs are still
+    /// missing.
+    /// </summary>
+    private bool _isWaitingForAsset;
     private Dictionary<string, UIAwakeVertex> _curVertexInsDict = new Dictionary<string, UIAwakeVertex>();
     private Dictionary<string, UIAwakeVertex> _curInsideVertexInsDict = new Dictionary<string, UIAwakeVertex>();
     /// <summary>
@@ -121,6 +123,11 @@
         {
             IsReload = false;
             SetAwakeResult();
+        }
+        else if (_isWaitingForAsset)
+        {
+            // Another instance may have finished the load, or been destroyed before finishing it.
+            BuildOrLoadAsset();
         }
     }
     
@@ -320,21 +327,33 @@
         else _assetLoadFinishedCallback = SetAwakeInfoWindow;
 
 
-        // Once loading has started, the callback runs here only if every prefab is already in.
-        // Otherwise, the last callback assigned above runs when IconCallback sees the final
-        // prefab.
-        if (_isinitAssetOnce)
-        {
-            if (_curIconAssetDict.Count == _curPrefabNameList.Count)
-            {
-                _assetLoadFinishedCallback();
-            }
-            return;
-        }
-        _isinitAssetOnce = true;
+        // The callback runs at once if every prefab is already in. Otherwise this instance keeps
+        // waiting, and the last callback assigned above runs when the load is complete.
+        _isWaitingForAsset = true;
+        BuildOrLoadAsset();
+    }
+
+    private void BuildOrLoadAsset()
+    {
+        if (_curIconAssetDict.Count == _curPrefabNameList.Count)
+        {
+            // Cleared first, so a build that throws is not repeated on every Update.
+            _isWaitingForAsset = false;
+            _assetLoadFinishedCallback();
+            return;
+        }
+
+        // A living instance is already loading, so there is nothing to start.
+        if (_curLoadingIns != null)
+        {
+            return;
+        }
+        _curLoadingIns = this;
 
         for (int i = 0; i < _curPrefabNameList.Count; i++)
         {
+            // Prefabs stored by an earlier, destroyed loading instance are not requested again.
+            if (_curIconAssetDict.ContainsKey(_curIconNameToTypeDict[_curPrefabNameList[i]])) { continue; }
             // Each prefab loads in its own coroutine, and completion order does not matter because
             // results are matched by name.
             StartCoroutine(UIPrefabManager.Instance.GetAssetObjectAsync(gameObject, IconCallback, _curResourcesPath + _curPrefabNameList[i], true));
@@ -355,15 +374,15 @@
             return;
         }
 
-        // The count goes up only after both checks pass, so a failed or unknown asset keeps it
-        // short and the build never starts.
-        _assetFinishedIndex++;
-        // Add throws on a duplicate type, so each prefab name must appear only once.
-        _curIconAssetDict.Add(_curIconNameToTypeDict[downloadedObj.name], downloadedObj);
-
-        if (_curPrefabNameList.Count == _assetFinishedIndex)
-        {
-            _assetLoadFinishedCallback();
+        // Only assets that pass both checks are stored, so a failed or unknown asset keeps the
+        // dictionary short and no build starts. A type can arrive twice after a load was taken
+        // over, so it is assigned rather than added.
+        _curIconAssetDict[_curIconNameToTypeDict[downloadedObj.name]] = downloadedObj;
+
+        // Other waiting instances see the full dictionary in their own Update.
+        if (_isWaitingForAsset && _curPrefabNameList.Count == _curIconAssetDict.Count)
+        {
+            BuildOrLoadAsset();
         }
     }
 }
